The HTTP server that feeds the MP4 viewer always answers a GET with the entire file, even when the player asks for only part of it. Jumping to a later point in a long recording therefore means transferring everything before it. A request for a single byte range should get just those bytes, marked as partial content, while ordinary requests still receive the whole file.

For a file that exists, the server sets the content type, sets ContentLength64 to file.Length and copies the whole stream to the response. Nothing there looks at the Range header and no status is set, so a player that asks for bytes from the middle of a recording gets an ordinary 200 with everything from byte 0. Since this server exists to feed a video viewer, that matters: seeking in an MP4 over HTTP normally relies on range requests, and without them a jump forward has to wait for all the data before it.

I want to resolve the header into a first and last byte, defaulting to the limits of the whole file, and then have one copy path for both cases. Keeping CopyTo for full answers and adding a second path for partial ones would work, but CopyTo on the file stream runs to the end of the file, so a range that stops earlier needs a counted loop anyway. Once that loop exists, the full answer is simply the range from 0 to length - 1. The status, Content-Range and length must all be set before the first write, because that is when HttpListener sends the headers. I also send Accept-Ranges so that a client can learn that ranges work before it tries one.

Take a file of 1000 bytes. With "bytes=200-299" the present lines send 200, a length of 1000 and every byte; the new ones send 206, "bytes 200-299/1000" and 100 bytes. With "bytes=-100", which means the last 100 bytes, the present answer is again the whole file, while the new one covers 900 to 999. Without a Range header, the client still gets 200 and all 1000 bytes, with Accept-Ranges as the only extra header.

An end past the file is cut back to its last byte, so "bytes=900-5000" gives 900-999. Several ranges in one header would need a multipart body, which a player hardly needs, so I fall back to the full file for those. I do the same for malformed headers, for reversed limits and for a start beyond the end. A 416 would be the stricter reply to that last case, but HTTP lets a server ignore Range, and falling back keeps today's answer for everything that is not understood. An empty file has a last byte of -1, so no range fits it and it still goes out with length 0.

Callers only create and dispose the HttpServer, so nothing changes for them. The class summary says a GET answers the file, which needs to mention the partial case. A test should pin down the status, Content-Range and exact body for a closed, an open-ended and a suffix range, and a plain 200 with the full body for no header, "bytes=-", "bytes=-0", two ranges and a start at 1000.

@@ -19,7 +19,8 @@
     /// The server's HTTP listener on the HTTP port of the network setting (run by the
     /// BESHttpServer helper process). It serves the media files of the MP4 viewer: a GET of
     /// /&lt;UrlEncode(file path)&gt; (as the SDK's GetMP4ViewerStreamFiles builds the URLs) answers
-    /// the file, any other request 404 Not Found.
+    /// the file, or only the part that a single byte range in the Range header asks for; any other
+    /// request 404 Not Found.
     /// </summary>
     internal class HttpServer : IHttpServer, IDisposable
     {
@@ -112,10 +113,26 @@
                 using (FileStream file = File.OpenRead(path))
                 {
                     response.ContentType = ContentType(path);
-                    // HttpListener sends the headers on the first write, so the length must be set
-                    // before the copy starts.
-                    response.ContentLength64 = file.Length;
-                    file.CopyTo(response.OutputStream);
+                    // HttpListener sends the headers on the first write, so the status, the range
+                    // and the length must be set before the copy starts.
+                    long length = file.Length;
+                    long first, last;
+                    response.AddHeader("Accept-Ranges", "bytes");
+                    if (ReadRange(context.Request.Headers["Range"], length, out first, out last))
+                    {
+                        response.StatusCode = (int)HttpStatusCode.PartialContent;
+                        response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", first, last, length));
+                    }
+                    long left = last - first + 1;
+                    response.ContentLength64 = left;
+                    file.Position = first;
+                    byte[] buffer = new byte[81920];
+                    int read;
+                    while (left > 0 && (read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, left))) > 0)
+                    {
+                        response.OutputStream.Write(buffer, 0, read);
+                        left -= read;
+                    }
                 }
             }
             catch (Exception ex)
@@ -128,6 +145,31 @@
                 // is ignored because the client may already be gone.
                 try { response.Close(); } catch (Exception) { }
             }
+        }
+
+        private static bool ReadRange(string header, long length, out long first, out long last)
+        {
+            // Without a single range that fits the file, the limits stay those of the whole file.
+            first = 0;
+            last = length - 1;
+            if (header == null || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) { return false; }
+            string[] limits = header.Substring("bytes=".Length).Split('-');
+            if (limits.Length != 2) { return false; }
+            long from, to = last;
+            if (limits[0].Length == 0)
+            {
+                // "bytes=-100" asks for the last 100 bytes.
+                long count;
+                if (!long.TryParse(limits[1], out count)) { return false; }
+                from = Math.Max(0, length - count);
+            }
+            else if (!long.TryParse(limits[0], out from)
+                || (limits[1].Length > 0 && !long.TryParse(limits[1], out to))) { return false; }
+            to = Math.Min(to, last);
+            if (from > to) { return false; }
+            first = from;
+            last = to;
+            return true;
         }
 
         private static string ContentType(string path)
